A payment read from a type P CFDI carries its own amount and currency, while each related document states what was paid in the document's currency. Nothing says how much of the payment its documents cover, and adding up the paid amounts is wrong once currencies differ. We want the applied and unapplied amounts of each payment, in its own currency, with unconvertible cases reported as unknown, not guessed.

A payment holds a list of `DoctoLeido`, and each one is a bare positional record: `ImpPagado` sits next to `MonedaDR` and an optional `Equivalencia`, with nothing that relates them to the payment's own currency. Anyone who wants to know whether a payment is fully covered has to sum `ImpPagado` by hand. That sum is only right when every document shares the payment's currency. Take a payment of 2000 MXN that settles 100 USD with an `Equivalencia` of 0.05. The plain sum gives 100, which looks like 1900 left over, although the payment is in fact fully applied.

In the payments complement the equivalence is expressed as units of document currency per unit of payment currency, so the conversion is a division: 100 / 0.05 gives 2000. The direction is easy to get backwards, which is a good reason to write it once beside the data. I put the conversion on `DoctoLeido` and the totals on `PagoLeido`, because the document knows its amount and equivalence but not the payment's currency. It therefore takes that currency as an argument. Making it a method also matters for a record: a public property would show up in the generated `ToString`, and I don't want that text to change. The constructor parameters stay as they are, so code that builds these records is unaffected.

The awkward case is a missing equivalence. If both currencies match, `ImpPagado` is already the answer and the equivalence is not consulted. If they differ and `Equivalencia` is null, zero or negative, there is no honest figure, so the result is null. Assuming 1 would silently treat dollars as pesos. One unconvertible document makes the payment's applied total null, and the unapplied amount follows through nullable subtraction. A partial sum would look like a real total, so I prefer to lose the figure entirely.

The totals are computed on each read instead of being stored, since `Documentos` is a mutable list and the reader probably fills it after creating the payment. A payment without documents gives 0 applied and its whole `Monto` unapplied. I leave the division unrounded: an equivalence with many decimals can leave a tiny residue, and how much of that to tolerate is the caller's decision, so the comment says so. A negative unapplied amount is also left visible, because it means the documents claim more than was paid.

Tests should pin down the 2000 MXN example, with 2000 applied and 0 unapplied, and a same-currency payment of 800 with one document of 500, which gives 500 and 300. They should also cover a USD document without equivalence inside an MXN payment, where both figures must be null even when another document converts fine, and the empty list. Adding a document after a first read should change the next one.

@@ -93,6 +93,28 @@
     /// Puede haber varios documentos en un pago.
     /// </summary>
     public List<DoctoLeido> Documentos { get; } = [];
+    /// <summary>
+    /// Suma de lo pagado a los documentos, en la moneda del pago y sin redondear.
+    /// Null si algún documento no se puede convertir a esa moneda.
+    /// </summary>
+    public decimal? MontoAplicado
+    {
+        get
+        {
+            var suma = 0m;
+            foreach (var docto in Documentos)
+            {
+                if (docto.PagadoEnMonedaPago(Moneda) is not { } importe) return null;
+                suma += importe;
+            }
+            return suma;
+        }
+    }
+    /// <summary>
+    /// Monto - MontoAplicado. Negativo si los documentos suman más que el pago; comparar con
+    /// tolerancia, porque la conversión puede dejar un residuo decimal.
+    /// </summary>
+    public decimal? MontoSinAplicar => Monto - MontoAplicado;
 }
 
 /// <summary>
@@ -100,7 +122,18 @@
 /// </summary>
 public sealed record DoctoLeido(
     Guid UuidFactura, string? Serie, string? Folio, string MonedaDR, decimal? Equivalencia,
-    int NumParcialidad, decimal ImpSaldoAnt, decimal ImpPagado, decimal ImpSaldoInsoluto);
+    int NumParcialidad, decimal ImpSaldoAnt, decimal ImpPagado, decimal ImpSaldoInsoluto)
+{
+    /// <summary>
+    /// ImpPagado en la moneda del pago. Equivalencia son unidades de MonedaDR por unidad de la
+    /// moneda del pago, por eso divide. Null si las monedas difieren y no hay equivalencia válida.
+    /// </summary>
+    public decimal? PagadoEnMonedaPago(string monedaPago)
+    {
+        if (MonedaDR == monedaPago) return ImpPagado;
+        return Equivalencia is > 0 ? ImpPagado / Equivalencia : null;
+    }
+}
 
 /// <summary>
 /// DTO — Datos leídos en la Complemento Nomina de un Cfdi
